The Font Awesome 6 icon classes for running, pending and unrecognised execution states are Bootstrap spinners, which ignore the requested style and show nothing on a page without Bootstrap's CSS. Let callers ask for animated Font Awesome icons there instead, with today's output remaining the default.

FontAwesome6IconClass puts style into the class string of most states, but three arms step outside that. Running and the default return "spinner-border spinner-border-sm", and Pending returns "spinner-grow spinner-grow-sm". Those are Bootstrap component classes, so despite the method's name the result depends on a second stylesheet, and a caller who picks another style gets busy states that do not match the rest.

I don't want to swap the strings outright, because pages that rely on the Bootstrap spinners would change appearance. An optional trailing parameter, fontAwesomeSpinners, defaulting to false, keeps existing source calls as they are; separately compiled callers need a rebuild, since the signature grows. A separate method would have to repeat the whole table for the sake of three arms. Instead I pick the running and pending strings before the switch and let the arms use them, with Running and the default sharing one value so that an unrecognised state still looks busy.

For the icons I take fa-spinner with fa-spin for Running, and fa-circle with fa-beat-fade for Pending. The pulsing circle is close to what spinner-grow looks like and keeps the two states distinguishable. Both carry fa-fw and style like the other icons. Whether a given style contains fa-spinner depends on the Font Awesome set a page loads, so that remains the caller's choice, as it already is for the other icons. The summary says these states ignore style, which now holds only when the option is off, so it needs rewording.

Today Running with style "fa-regular" gives "spinner-border spinner-border-sm", and it still does when the option is omitted. With the option on and the default style, Running gives "fa-fw fa-solid fa-spinner fa-spin" and Pending gives "fa-fw fa-solid fa-circle fa-beat-fade". Success gives "fa-fw fa-solid fa-circle-check" either way. Tests should pin both settings for Running, Pending and an undefined enum value, plus one ordinary state to show the option leaves it alone.

@@ -123,27 +123,35 @@
 
         /// <summary>
         /// style is inserted into each icon class, so the default gives "fa-fw fa-solid
-        /// fa-circle-check" for Success. Running, Pending and the default ignore style, and Warning
-        /// shares Success's icon.
+        /// fa-circle-check" for Success, and Warning shares Success's icon. Running, Pending and the
+        /// default give Bootstrap spinners and ignore style, unless fontAwesomeSpinners is true, when
+        /// they give animated Font Awesome icons that take style too.
         /// </summary>
-        public static string FontAwesome6IconClass(this ExecutionResult executionResult, string style = "fa-solid")
+        public static string FontAwesome6IconClass(this ExecutionResult executionResult, string style = "fa-solid", bool fontAwesomeSpinners = false)
         {
+            var runningIcon = fontAwesomeSpinners
+                ? $"fa-fw {style} fa-spinner fa-spin"
+                : "spinner-border spinner-border-sm";
+            var pendingIcon = fontAwesomeSpinners
+                ? $"fa-fw {style} fa-circle fa-beat-fade"
+                : "spinner-grow spinner-grow-sm";
+
             return executionResult switch
             {
                 ExecutionResult.Unknown => $"fa-fw {style} fa-circle-question",
                 ExecutionResult.Success => $"fa-fw {style} fa-circle-check",
                 ExecutionResult.MacroError => $"fa-fw {style} fa-circle-exclamation",
                 ExecutionResult.WorkerStopped => $"fa-fw {style} fa-circle-minus",
-                ExecutionResult.Running => "spinner-border spinner-border-sm",
+                ExecutionResult.Running => runningIcon,
                 ExecutionResult.Warning => $"fa-fw {style} fa-circle-check",
                 ExecutionResult.NeverRun => $"fa-fw {style} fa-ban",
                 ExecutionResult.Cancelled => $"fa-fw {style} fa-circle-xmark",
-                ExecutionResult.Pending => $"spinner-grow spinner-grow-sm",
+                ExecutionResult.Pending => pendingIcon,
                 ExecutionResult.Paused => $"fa-fw {style} fa-circle-pause",
                 ExecutionResult.SystemError => $"fa-fw {style} fa-circle-bolt",
                 ExecutionResult.Stopped => $"fa-fw {style} fa-circle-stop",
                 ExecutionResult.Deferred => $"fa-fw {style} fa-circle-d",
-                _ => "spinner-border spinner-border-sm",
+                _ => runningIcon,
             };
         }
 
